The code that describes each target's label on the top-down view is hard to scan: it spells out the target's site location four times in two dense lines, and its selection check carries a redundant null test. Make it easier to read, with identical labels.

For every target the loop builds an `OverlayViewModel`, and two of its properties depend on where the target sits. `Subtitle` nests `target.SiteLocation.DistanceToBay(bay)` inside the formatting call, and `PositionXYZ` repeats `target.SiteLocation` for X, Y and Z, each with a float cast, all on one line. A swapped coordinate would be easy to overlook there. `IsSelected` then tests `currentSelectedTarget != null` before comparing, which suggests a special case that does not exist.

I give the location one name, `siteLocation`, at the top of the loop body and put one coordinate on each line, so the X, Y, Z order is plain. I leave the distance call inside the initializer instead of giving it a local too, since it is used once and this way the title is still looked up before the distance is worked out. Moving the whole initializer into a helper method is another option, but it would need the bay, the measurement service and the selection passed along, which is more plumbing than the problem deserves.

The null test can go because `target` is dereferenced for `Id` and its location before the comparison runs. A null entry therefore never reaches `IsSelected`; it fails with a null reference under both forms. With no selection, a real target currently gives false through the short circuit, and `target == null` gives false as well. With the second of two targets selected, both forms give false, then true. This assumes `Target` has no unusual equality operator, which is probably so. I reword the comment to explain why no guard is needed.

A target at X 1.5, Y 0, Z 120 produces the array 1.5, 0, 120 as floats before and after. A test should pin that order with three distinct coordinates, and check that a null selection leaves every label unselected. `PracticeViewModel` calls `UpdateTargets`, and its call needs no adjustment because the signature is untouched.

@@ -52,19 +52,29 @@
 
                 foreach (var target in Targets)
                 {
+                    var siteLocation = target.SiteLocation;
+
                     // The selection is applied both to SelectedTarget and to each label's
-                    // IsSelected flag. With no current target, no label is selected.
+                    // IsSelected flag. A target drawn here is never null, so with no current
+                    // target the comparison is false and no label is selected.
                     var overlayViewModel = new OverlayViewModel
                     {
                         Title = _sessionService.GetTitleForTarget(target.Id),
-                        Subtitle = CourseHelper.FormatAsRoundedTargetDistance(target.SiteLocation.DistanceToBay(bay), measurementValueService),
-                        PositionXYZ = new [] { (float)target.SiteLocation.X, (float)target.SiteLocation.Y, (float)target.SiteLocation.Z },
+                        Subtitle = CourseHelper.FormatAsRoundedTargetDistance(
+                            siteLocation.DistanceToBay(bay),
+                            measurementValueService),
+                        PositionXYZ = new []
+                        {
+                            (float)siteLocation.X,
+                            (float)siteLocation.Y,
+                            (float)siteLocation.Z
+                        },
                         OverlayAnchor = OverlayAnchor.Site,
                         OverlayType = OverlayViewType.ClickableLabel,
                         OnTapAction = OnTargetTap,
                         Id = target.Id,
                         CanDeselect = false,
-                        IsSelected = currentSelectedTarget != null && target == currentSelectedTarget
+                        IsSelected = target == currentSelectedTarget
                     };
 
                     // Overlays are added inside the main-thread callback, after the removal, so
